The diesel rate upload screen can only add or update one rate row per repository call. A user who uploads a sheet of rates ends up with every caller writing its own loop over the add or update methods and collecting the outcomes, and each such loop may stop at the first failure or lose track of which row produced which result. The repository should accept a whole set of add requests, or a whole set of update requests, in one call. It should return one outcome per row, in the same order as the input, so the screen can report every failed row at once.

Today the repository is a set of thin pass-throughs. `UplaodDieselRatePPAddBtn` and `UplaodDieselRatePPBtnUpd` each take a single request, `UplaodDieselRatePPAddBtnreq` or `UplaodDieselRatePPBtnUpdreq`. Each hands that request to the inherited `Execute<ErrorModelcs>` and returns the single `ErrorModelcs` that comes back. The screen is about uploading diesel rates, which suggests many rows at once, yet the repository only works at the granularity of one row. The gap is in this class's own job: it is the only place that knows how add and update reach the data layer. If batching lives here, every caller gets the same behaviour instead of reinventing it.

I want two new public methods, one for add and one for update. Each takes an `IEnumerable` of the existing request type and returns a `List<ErrorModelcs>`. Inside, I loop over the requests and call `Execute<ErrorModelcs>(inputParameter)` for each one, exactly as the single-row methods do. The result goes into the list in the order the requests came. The existing comment on add and update already says both return the same `ErrorModelcs` shape so a caller can use one path. A list of that same shape keeps the promise for batches: the caller walks one list type whichever action it ran.

The code hints at a shortcut I am avoiding: one generic private helper over a type parameter that feeds `Execute<ErrorModelcs>`. I do not know the parameter type that `Execute` is declared with. It is probably a base request type or `object`, but a generic `TRequest` might not convert to it without a constraint I cannot name with confidence. Passing the concrete request types is what the file already does and is known to compile. So each batch method has its own short loop with the concrete type. The duplication is a few lines and stays readable.

I also leave the existing single-row methods untouched, and I do not make the batch methods overloads of the same names. Distinct names, `UplaodDieselRatePPAddBtnBatch` and `UplaodDieselRatePPBtnUpdBatch`, keep overload resolution obvious for callers that already pass a single request. Every current call keeps compiling and gets exactly the `ErrorModelcs` it gets now.

The batch must not stop at the first failed row. I cannot inspect `ErrorModelcs` here: its members are defined elsewhere and this class never reads them. So the repository runs every request and returns every outcome, and the caller decides what counts as a failure. This also keeps the new methods as stateless as the rest of the class, which matches the header comment's claim that methods can be called in any order. Each `Execute` call is probably its own round trip through the unit of work, so a batch is not atomic. Rows added before a failing row stay added. I state that plainly in the summary so nobody assumes a transaction.

Edge cases are few. An empty sequence gives an empty list and no `Execute` call at all. A null sequence throws when the `foreach` starts, as any loop over null would. I add no guard of my own, which matches how the single-row methods treat their argument. The order of the result list follows the enumeration order of the input, so a caller passing a `List` gets results at matching indexes.

For example, take three add requests for three branches. Today the caller makes three separate calls to `UplaodDieselRatePPAddBtn` and gets three separate `ErrorModelcs` values to track by hand. Under the new method, it passes the three requests once and gets back a list of count 3, with index 0 belonging to the first request and index 2 to the third. Passing zero update requests to the update batch gives a list of count 0 and touches nothing.

A few other places have to follow. `List` and `IEnumerable` need `System.Collections.Generic`, which the file does not import yet, so I add that using. The header comment says the class has ten pass-through methods and lists only single-row add and update, so I extend it to mention the batch forms and their one-outcome-per-row, in-order result. The shared summary above add and update says one path handles both results, and I extend it to say the batch forms keep that. `IUplaodDieselRatePPRepository` probably needs the same two members before callers that hold only the interface can reach them. That belongs with the interface, not here.

A test should pin down three things. The result count equals the request count. Each result sits at the position of its request, which can be shown with a stubbed `Execute` that echoes something from the request. A failing middle row does not prevent the last row from being executed. A fourth check confirms that an empty input makes no `Execute` call.

@@ -1,10 +1,12 @@
 /*
  * Backs the diesel rate upload screen with ten pass-through methods, each giving its request
  * object to the inherited Execute. Seven ask for a list type: branch, account, upload, bind, radio
- * type, grid and supplier code data. Three ask for ErrorModelcs: proceed, add and update. The
- * class holds no state, so the methods can be called in any order and share only what the base
- * class keeps from the unit of work.
+ * type, grid and supplier code data. Three ask for ErrorModelcs: proceed, add and update. Add and
+ * update also come in batch forms that run one Execute per row and return one ErrorModelcs per
+ * row, in the order the rows were given. The class holds no state, so the methods can be called
+ * in any order and share only what the base class keeps from the unit of work.
  */
+using System.Collections.Generic;
 using EVDARIA.Group.Common.RequestModel.UplaodDieselRatePPRequestVM;
 using EVDARIA.Group.Core.BaseRepositories.GenericRepository;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -64,16 +66,49 @@
 
         /// <summary>
         /// Add and update take separate request types but come back in the same ErrorModelcs shape,
-        /// so a caller can handle both results with one path.
+        /// so a caller can handle both results with one path. Their batch forms keep that: both
+        /// return a list of ErrorModelcs, one entry per request.
         /// </summary>
         public ErrorModelcs UplaodDieselRatePPAddBtn(UplaodDieselRatePPAddBtnreq inputParameter)
         {
             return Execute<ErrorModelcs>(inputParameter);
         }
 
+        /// <summary>
+        /// Adds several diesel rate rows in one call. Each request goes through the same Execute as
+        /// UplaodDieselRatePPAddBtn, one after another, and every outcome is kept: the result list
+        /// holds one ErrorModelcs per request, at the same position as that request, so a caller can
+        /// report every failed row without the batch stopping at the first one. The rows are not
+        /// run as one unit, so rows executed before a failing row stay executed.
+        /// </summary>
+        public List<ErrorModelcs> UplaodDieselRatePPAddBtnBatch(IEnumerable<UplaodDieselRatePPAddBtnreq> inputParameters)
+        {
+            List<ErrorModelcs> results = new List<ErrorModelcs>();
+            foreach (UplaodDieselRatePPAddBtnreq inputParameter in inputParameters)
+            {
+                results.Add(Execute<ErrorModelcs>(inputParameter));
+            }
+            return results;
+        }
+
         public ErrorModelcs UplaodDieselRatePPBtnUpd(UplaodDieselRatePPBtnUpdreq inputParameter)
         {
             return Execute<ErrorModelcs>(inputParameter);
+        }
+
+        /// <summary>
+        /// Updates several diesel rate rows in one call, with the same rules as the add batch: one
+        /// Execute per request in the order given, one ErrorModelcs per request at the matching
+        /// position, and no stop at the first failed row. An empty input gives an empty list.
+        /// </summary>
+        public List<ErrorModelcs> UplaodDieselRatePPBtnUpdBatch(IEnumerable<UplaodDieselRatePPBtnUpdreq> inputParameters)
+        {
+            List<ErrorModelcs> results = new List<ErrorModelcs>();
+            foreach (UplaodDieselRatePPBtnUpdreq inputParameter in inputParameters)
+            {
+                results.Add(Execute<ErrorModelcs>(inputParameter));
+            }
+            return results;
         }
 
         /// <summary>
